When an item is moved within the model collection, its view model is thrown away and a new one is built at the new position, so any state it held is lost and bound views see a removal and an insertion. Reordering should keep the existing view models and be announced to listeners as a move. Replacements should behave as they do today.

Move and Replace share one branch in OnModelChanged: Remove with the old items, then Add with the new items at NewStartingIndex. For a replacement that is right, because a different model has arrived. For a move the models are the same objects, and the comment there says outright that the old wrapper is dropped and a new one generated. Anything the wrapper had accumulated goes with it, and whoever holds a reference to it, a selected item for instance, is left with an object that is no longer in the collection.

Take wrappers a, b, c, d for models A, B, C, D, and move A from index 0 to 2. At present a is removed and a fresh wrapper for A is inserted at 2, giving b, c, new, d. With the change, the wrapper is found at 0 and moved to 2, giving b, c, a, d with the same a. The order is identical; only the identity and the notifications differ. Listeners get a Move event where they used to get a Remove followed by an Add, which is the visible consequence and the point of the work.

I could take the wrappers out and reinsert the same instances, but bound views would still see the item vanish and come back. ObservableCollection already has a Move for a single item that raises the proper event, so I build on that. The event arguments can carry several items, though, and the target index needs care then. If the wrapper sits before the new index, each move shifts the rest of the block left, so every item goes to the block's last position. Moving A and B to index 2 gives b, c, d, a and then c, d, a, b. If it sits at or after the new index, targets simply count up: moving C and D to 0 puts c at 0 and d at 1.

I locate wrappers by model and do not use the event's old index, in keeping with the by-reference matching that Find describes. A model may have no wrapper; the present branch still generates one through Add. To keep that, if any moved model lacks a wrapper, the whole block takes the old remove-and-add route, since mixing inserts with moves would upset the position arithmetic. The IsEmpty notification after the switch is still raised for a move.

Tests should pin down that a moved wrapper is the same instance, that a single move raises one Move event on the collection, that blocks end up in order in both directions, and that Replace still produces a new wrapper. The client ViewModel overrides OnModelChanged and calls the base; whether its own part relies on Generate running for moves still has to be checked. The same goes for any subclass that overrides RemoveItem or InsertItem, as a collection move does not pass through those overrides.

@@ -36,12 +36,13 @@
                 case NotifyCollectionChangedAction.Remove:
                     Remove(e.OldItems);
                     break;
-                // A move or a replacement is handled as a removal followed by an insert at the new
-                // index.
                 case NotifyCollectionChangedAction.Move:
+                    // The same model objects appear in both lists, so their wrappers are kept and
+                    // only change position.
+                    Move(e.NewStartingIndex, e.OldItems);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
-                    // On a Move, the same model objects appear in both lists, so the old wrapper
-                    // is dropped and a new one is generated at the new index.
+                    // A replacement is handled as a removal followed by an insert at the new index.
                     Remove(e.OldItems);
                     Add(e.NewStartingIndex, e.NewItems);
                     break;
@@ -68,6 +69,33 @@
             }
         }
 
+        protected void Move(int index, IList items)
+        {
+            // If any model has no wrapper yet, the whole block is removed and generated anew.
+            if (items.Cast<M>().Any(model => IndexOf(model) < 0))
+            {
+                Remove(items);
+                Add(index, items);
+                return;
+            }
+
+            int last = index + items.Count - 1;
+            foreach (M model in items)
+            {
+                int current = IndexOf(model);
+                if (current < index)
+                {
+                    // Moving towards the end shifts the rest of the block left, so each wrapper
+                    // goes to the last position of the block and pushes the earlier ones back.
+                    this.Move(current, last);
+                }
+                else
+                {
+                    this.Move(current, index++);
+                }
+            }
+        }
+
         protected VM Find(M model)
         {
             // Matching is by reference, so distinct but equal model objects are not confused, and
